The fire spreading test claims fire stays on the floor, but the wall stops the fire before it gets near the tile without floor, so spreading past the floor's edge would go unnoticed. The test should really exercise that limit, and show that the wall alone shields the tile behind it.

The grid has four tiles at x -1.5, -0.5, 0.5 and 1.5, with floor under the first three and a wall between the second and third. After sixty steps the test expects true, true, false, false. The last false is meant to show that fire does not leave the floor, but the only neighbour of tile 3 is tile 2, which never burns in this scenario. The wall decides both dark tiles. The direct call at x 1.5 does return false, but that covers lighting a tile, not spreading to it.

Suppose the spreading code forgot to look for floor. Fire from -1.5 would still halt at the wall, the result would still be true, true, false, false, and the test would pass. With a second stage that lights 0.5, the same fault would give false, false, true, true where false, false, true, false is expected, and the test would fail. There is a gap at tile 2 as well: if it could not burn for some unrelated reason, today's expectation would hold without the wall doing anything. Requiring that lighting it directly succeeds rules that out.

I continue in the same ship rather than dropping the wall or moving the floor, because the existing expectation is worth keeping and the layout already offers the missing case from the other side. The first two tiles have to be put out beforehand, so that the final pattern also says whether fire crosses the wall leftwards. The door checks stay ahead of this stage, since they concern the first fire.

The mending part needs the tile at -0.5 to be out, and the new stage already puts it out, so that call moves up instead of being repeated. The wall should keep it out afterwards, which the new pattern confirms before the door's health is restored. The remark about spread speed speaks of a single run of sixty steps and has to cover both. Spreading probably involves chance, but the second run uses the same speed and length as the first, so it should be just as dependable.

@@ -128,8 +128,8 @@
 		public void FireSpreadsOnlyOverFloorNotThroughWallsAndDoorsBreakAndMend() {
 			// Tiles at x -1.5, -0.5, 0.5, 1.5; floor under the first three, a wall between the second and third.
 			var fire = NewFireShip(4, 1, 3, -0.5f);
-			// A high spread speed over the 60 steps below gives the fire time to reach every tile
-			// it can.
+			// A high spread speed over each run of 60 steps below gives the fire time to reach
+			// every tile it can.
 			fire.spreadSpeed = 60;
 			var ship = fire.GetComponent<Ship>();
 			// A 0.1-wide wall at x 0 sits on the edge between the tiles at -0.5 and 0.5.
@@ -148,14 +148,23 @@
 			Assert.False(fire.SetFireAt(new Vector2(-1.5f, 0)));
 			Assert.False(fire.SetFireAt(new Vector2(1.5f, 0)));
 			Host.Step(60);
-			// Tile 2 has floor but is behind the wall; tile 3 has no floor.
+			// Tile 2 has floor but is behind the wall, which also keeps the fire away from tile 3.
 			Assert.Equal(new[] { true, true, false, false }, Enumerable.Range(0, 4).Select(x => fire.GetIntensity(x, 0) > 0).ToArray());
 			Assert.Equal(10, fireproof.Health);
 			Assert.Equal(0, door.Health);
 			Assert.Equal("Broken", door.GetComponent<PlayMakerFSM>().ActiveStateName);
 
+			// From the other side of the wall: tile 2 burns when lit directly, so only the wall
+			// kept it dark above.
+			fire.ExtinguishFireAtInstantly(new Vector2(-1.5f, 0));
+			fire.ExtinguishFireAtInstantly(new Vector2(-0.5f, 0));
+			Assert.Equal(0, Burning(fire));
+			Assert.True(fire.SetFireAt(new Vector2(0.5f, 0)));
+			Host.Step(60);
+			// No wall stands between tiles 2 and 3, so only the missing floor stops the fire there.
+			Assert.Equal(new[] { false, false, true, false }, Enumerable.Range(0, 4).Select(x => fire.GetIntensity(x, 0) > 0).ToArray());
+
 			// Mended: the door closes again.
-			fire.ExtinguishFireAtInstantly(new Vector2(-0.5f, 0));
 			// Disabling the Fire component stops its per-frame updates while the door's health is
 			// set back.
 			fire.enabled = false;
